Several of the deferred networking handlers give up without saying so. A fire that arrives for a ship that never resolves is dropped. A fire removal can time out. A ship component removal can wait out its loop and do nothing. A component update whose hash builds nothing is ignored. All four cases are silent, so a desynced fire or inventory on a client leaves no trace in the log. Each of these give-up paths should leave a warning that names the IDs involved, and where relevant how long it waited, so that lost updates can be tracked down.

Three of the coroutines here share a shape: poll for a target, then act only if it showed up. Safe_ClientCreateFireAtLoc_WithIntensity waits for the ship. When the ship never appears it skips the `if (ship != null)` block, and its own comment says the fire is "dropped with no log or retry". SafeRemoveFireWithID waits first for the ship and then for the fire ID in AllFires. It falls through its final `if` when either one is missing. SafeLateRemoveShipComponentByNetID polls ComponentIDMap and removes only when `foundComp` is true. ClientGetUpdatedComponent is not a coroutine, but it has the same silence: when CreateShipComponentFromHash returns null, the whole body is skipped. In all four cases the peer ends up out of step with the sender and nothing says why.

The cause is simply that these paths were written as "do the work if possible", with no else. The cheapest useful diagnostic is a warning at each give-up point that carries the arguments the RPC arrived with. Without those IDs the log line would not let anyone match it to a specific fire or component.

I use UnityEngine.Debug.LogWarning rather than Debug.Log. These are abnormal outcomes, unlike the informational logs the file already writes when the component sender starts. The message format follows the existing ones: a handler name, then `label:value` pairs separated by spaces. For the longer messages I use the `string.Concat(new object[] { ... })` form already used in ClientReadyForShipComponents.

In the fire-creation coroutine I do not restructure the existing `if (ship != null)` block. I put an `if (ship == null)` warning in front of it and leave the success path alone. By the time the loop exits with no ship, `seconds` has reached 20, so the warning reports `seconds:20` along with inShipID and inFireID. For example, inShipID 7 and inFireID 3 with no ship ever registered currently produce nothing. With the warning in place they produce one warning line with those three values.

For fire removal I separate the two failure reasons. If shipInfo is null, the ship never resolved. If shipInfo exists but AllFires still lacks the ID, the fire never arrived. The second warning also reports `seconds`. Because the counter is shared across both wait phases, that value shows the combined length of both waits, not how much of the 20-second budget went to each. One edge case is a fire already removed locally before this message arrived, for instance by being put out. That would now log a warning where it used to be silent. I accept that noise, because it is exactly the kind of ordering question these logs should expose. The actual removal condition stays untouched, so behaviour does not change.

For the late component removal I add an else to `if (foundComp)`. The ship reference may be null or destroyed by then, so the ship ID is printed only when `ship != null`, and "null" otherwise. That avoids a null dereference inside the diagnostic itself. `loops` will read 100 on this path because the while loop only stops early on a find. I amend the comment above to mention the warning.

For ClientGetUpdatedComponent I log right after the hash is turned into a component, when the result is null. The message carries inShipID, Hash, NetID and inSortID, since the hash is the only thing that can explain why nothing was built. The existing entry under that NetID, if any, is left as it is, as before.

None of this changes what any handler does to game state. No RPC signature, message, return or ordering changes, and the ClientRepairHull overload and the coroutine start elsewhere are untouched. A test would confirm three things. A fire RPC for an unknown ship ID produces exactly one warning after the wait and instantiates nothing. A removal for a known ship with an absent fire ID warns with the fire-not-found text. A successful removal or creation logs no warning at all.

@@ -32,7 +32,20 @@
 			int num = seconds;
 			seconds = num + 1;
 		}
-		// When the ship never resolves, the fire is dropped with no log or retry.
+		// When the ship never resolves, the fire is dropped with no retry; a warning records the
+		// ship and fire IDs and how long the wait ran, so a missing fire on this peer can be traced.
+		if (ship == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Concat(new object[]
+			{
+				"Safe_ClientCreateFireAtLoc_WithIntensity: ship not found, fire dropped   inShipID:",
+				inShipID.ToString(),
+				"    inFireID:",
+				inFireID.ToString(),
+				"    seconds:",
+				seconds.ToString()
+			}));
+		}
 		if (ship != null)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.FireObject, pos, Quaternion.identity);
@@ -85,6 +98,16 @@
 			yield return new WaitForSeconds(1f);
 			int num = seconds;
 			seconds = num + 1;
+		}
+		// A removal that times out is reported, separating a ship that never resolved from a fire
+		// ID that never reached AllFires.
+		if (shipInfo == null)
+		{
+			UnityEngine.Debug.LogWarning("SafeRemoveFireWithID: ship not found, fire not removed   inShipID:" + inShipID.ToString() + "    inFireID:" + inFireID.ToString());
+		}
+		else if (!shipInfo.AllFires.ContainsKey(inFireID))
+		{
+			UnityEngine.Debug.LogWarning("SafeRemoveFireWithID: fire not found, nothing removed   inShipID:" + inShipID.ToString() + "    inFireID:" + inFireID.ToString() + "    seconds:" + seconds.ToString());
 		}
 		if (shipInfo != null && shipInfo.AllFires.ContainsKey(inFireID))
 		{
@@ -791,10 +814,23 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
-		// If the NetID never shows up, or the ship reference is null, nothing is removed.
+		// If the NetID never shows up, or the ship reference is null, nothing is removed and a
+		// warning records the NetID, the ship ID when known, and the number of checks made.
 		if (foundComp)
 		{
 			ship.MyStats.RemoveShipComponentByNetID(NetID);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Concat(new object[]
+			{
+				"SafeLateRemoveShipComponentByNetID: component not found, nothing removed   NetID:",
+				NetID.ToString(),
+				"    ShipID:",
+				(ship != null) ? ship.ShipID.ToString() : "null",
+				"    loops:",
+				loops.ToString()
+			}));
 		}
 		yield break;
 	}
@@ -809,6 +845,12 @@
 			// A fresh component is built from the hash as a template; its fields are either copied
 			// onto the existing entry or the template itself is added.
 			PLShipComponent plshipComponent = PLShipComponent.CreateShipComponentFromHash(Hash, null);
+			// A hash that builds no component is reported; the entry under this NetID, if any, is
+			// left as it was.
+			if (plshipComponent == null)
+			{
+				UnityEngine.Debug.LogWarning("ClientGetUpdatedComponent: no component from hash   inShipID:" + inShipID.ToString() + "    Hash:" + Hash.ToString() + "    NetID:" + NetID.ToString() + "    inSortID:" + inSortID.ToString());
+			}
 			if (plshipComponent != null)
 			{
 				PLSlot slot = plshipComponent.Slot;
